Adding a favourite is meant to leave every saved URL in the same app-relative form, but it only works for URLs that already start with "~/" or have no leading slash. A URL starting with a slash ends up with a doubled one, a site hosted under a virtual directory keeps that directory's name in the saved link, and a URL shorter than two characters, such as "/", throws. All of these should be saved as proper "~/" URLs, with the start page as "~/". URLs that come out right today must stay the same.

The check in Add compares link.Url.Substring(0, 2) with "~/" and, when they differ, puts "~/" in front of whatever it was given. The comment beside it says the aim is that all URLs are uniform when they go into favourites. That holds for two shapes only: a URL that already has the prefix, and a bare relative one such as "Home/Index". For anything else the code either glues the prefix onto a string that does not suit it or fails before it gets that far.

The failure comes from Substring. It demands two characters, so "/", "~" and the empty string all raise ArgumentOutOfRangeException. "/" is a perfectly ordinary address for the start page, so this is not an exotic input. Checking with StartsWith asks the same question without any length requirement. I use an ordinal comparison there, since the prefix is a fixed token and not text in some language.

The second fault is quieter. "/Home/Index" becomes "~//Home/Index" under the present lines, because the leading slash survives behind the prefix. With the site at the server root, the new lines give "~/Home/Index", which is exactly what "Home/Index" and "~/Home/Index" give. If the application lives under "/app", a rooted link to the same page is "/app/Home/Index". Today that is stored as "~//app/Home/Index", and since the tilde already stands for the application, the directory name is counted twice. The new lines take the application path off first and again arrive at "~/Home/Index".

Taking that path off needs care at its end. With an application at "/app", the URL "/apple/Index" also begins with those characters but does not belong to the application. I therefore accept a match only when the URL ends right there or goes on with a slash, a question mark or a hash. The comparison ignores case, because IIS normally treats such paths that way. For an application at the root the path is just "/", and then "/Home/Index" fails the boundary test and simply loses its leading slash in the last step, so no special branch is needed.

The platform has VirtualPathUtility.ToAppRelative, which looks like the obvious tool. I prefer not to use it, because it works on virtual paths and, as far as I know, rejects a query string, while a favourite may well point at a page with one. A small private method that takes the URL and the application path as plain strings handles those and leaves the conversion free of any request state. Add supplies the path from HttpContext.Current.Request, which is no new restriction, as the method already works only while a request is being handled.

Some inputs I leave alone on purpose. A URL that already starts with "~/" is returned untouched, even if it contains a doubled slash further on. A full address with a scheme still gets the prefix as it does now; whether such links belong in favourites is a separate question. A rooted path outside the application gets a single slash but still cannot resolve to its real target, since no "~/" URL could express it. A null Url still fails with a NullReferenceException. Favourites already saved in a malformed form are not repaired, because only new ones pass through here.

The conversion happens before the personalization check, so the link object passed in has its Url rewritten even when nothing is saved. The remark on Add claims the method does nothing in that case, which is not accurate now and would not be afterwards. SettingsController calls FavoriteLinks.Add(link) and might use the link afterwards, so I keep the order and correct the remark instead. The signature stays as it is.

Tests should pin the results for both kinds of hosting. At the root, "/", "~" and the empty string all give "~/", and "/Home/Index" gives "~/Home/Index". Under "/app", both "/app" and "/app/" give "~/", "/app?tab=1" gives "~/?tab=1", "/APP/Home/Index" gives "~/Home/Index", and "/apple/Index" gives "~/apple/Index". "Home/Index" and "~/Home/Index" must come out as they do today in either setup.

@@ -14,6 +14,11 @@
         /// Profile keys for user settings
         /// </summary>
         private const string FavoriteLinksProfileKey = @"FavoriteLinks";
+
+        /// <summary>
+        /// Prefix shared by all the URLs saved as favorites
+        /// </summary>
+        private const string AppRelativePrefix = "~/";
 
         /// <summary>
         /// Get or set the current list of links
@@ -35,20 +40,17 @@
         /// Add a favorite link to the current user's links.
         /// </summary>
         /// <remarks>
-        /// If Personalization is not enable, this method does nothing.
+        /// The Url of the link is always changed to its app-relative form ("~/...").
+        /// If Personalization is not enable, the link is not saved.
         /// </remarks>
-        /// <param name="link"></param>
+        /// <param name="link">The link to add; its Url can be app-relative, relative or rooted.</param>
         public static void Add(LinkItem link)
         {
             // NOTE: the "urlMVC" property will typically start with  tilde (~) but this
             //       doesn't cause issues in IE, FF or Chrome. Still, check for a tilde
             //       here to make sure all our URLs are uniform when adding to favorites.
-            if (link.Url.Substring(0, 2) != "~/")
-            {
-                // A URL such as "Home/Index" is stored as "~/Home/Index", so every saved favourite
-                // has the same app-relative form.
-                link.Url = "~/" + link.Url;
-            }
+            //       "Home/Index" and "/Home/Index" are both stored as "~/Home/Index".
+            link.Url = ToAppRelativeUrl(link.Url, HttpContext.Current.Request.ApplicationPath);
 
             // Only HttpContext.Current is read, so this works only while a request is being
             // handled.
@@ -120,5 +122,33 @@
 
             return links.Links;
         }
+
+        /// <summary>
+        /// Returns the app-relative form ("~/...") of a URL of this application.
+        /// </summary>
+        /// <param name="url">An app-relative, relative or rooted URL.</param>
+        /// <param name="applicationPath">The root of the application, "/" or "/directory".</param>
+        private static string ToAppRelativeUrl(string url, string applicationPath)
+        {
+            if (url.StartsWith(AppRelativePrefix, StringComparison.Ordinal))
+            {
+                return url;
+            }
+
+            if (url == "~")
+            {
+                return AppRelativePrefix;
+            }
+
+            // The tilde already stands for the application path, so that path must not be repeated.
+            // It only counts when a whole segment matches: "/apple" is not inside "/app".
+            if (url.StartsWith(applicationPath, StringComparison.OrdinalIgnoreCase)
+                && (url.Length == applicationPath.Length || "/?#".IndexOf(url[applicationPath.Length]) >= 0))
+            {
+                url = url.Substring(applicationPath.Length);
+            }
+
+            return AppRelativePrefix + url.TrimStart('/');
+        }
     }
 }
